When one ear's reader throws, the FFT control is left half done. A failed activation keeps the native device list allocated while the control reports itself inactive, a failed start for both ears leaves the left one running unannounced, and a failed stop, deactivation or disposal skips the remaining steps. Wanted: a failed activation gives everything back, a failed start for both leaves no ear running that was not running before, and teardown always reaches both readers and the device list. IsRunning and IsActive changes should be announced in these cases too, and callers must still get an exception.

The control treats two readers as one thing, but its lifecycle methods are written as if no reader call can fail. Each is a straight sequence of calls, so an exception in the middle abandons whatever comes after it. That is tolerable for purely managed state, but here one of the abandoned steps is deleting a native device list, which no garbage collector will ever pick up.

Activation is the worst case. Once the select has succeeded, the loop hands the device to each reader, and m_isActive becomes true only after the loop. Say the left reader activates and the right one throws. Under the present lines the exception leaves with m_audioDevices still set, the left reader still holding the device and m_isActive false. A following Deactivate sees the false flag and returns at once, so nothing ever cleans up. A retry of Activate probably creates a fresh list over the old pointer, and the first list is then lost.

With the new lines the same input goes differently. The counter stands at 1 when the right reader throws, so the left reader is deactivated, the list is deleted, the pointer becomes null and the original exception is rethrown. The control is then truly inactive, which is what its flag already says, and another attempt starts clean. If the left reader is the one that throws, the counter is 0, no reader is deactivated and only the list goes.

I count activated readers rather than deactivating both, because I don't want to assume that Deactivate is harmless on a reader that never finished activating. The reader that threw is expected to have cleaned up after itself, which still has to be checked in the reader. I also keep throwing instead of returning false. False already means that the device could not be selected, and folding a reader failure into that would hide the real reason from the caller.

Starting has a similar gap. Start(Earside.Both) starts reader 0, then reader 1, then raises the IsRunning change. If reader 1 throws, reader 0 keeps running and the notification is never sent, so a bound view keeps showing the old state. For the caller the start has failed, yet one ear is still producing data. With the new lines reader 0 is stopped again, the change is announced and the exception still arrives.

There is one edge case to respect here. Someone may call Start(Earside.Left) and later Start(Earside.Both). If the right reader then fails, the left one was running before this call and should not be taken away. So I read its IsRunning first and roll back only when it was false. Single-ear starts need no rollback, since there is no other ear started by the same call, and the filter on the catch leaves them alone. The notification goes into a finally, so it is raised for every outcome of the reader calls, including a failed single-ear start.

If the left reader itself fails during a start for both, the rollback calls Stop on it as well. That looks slightly odd, but the control's own Stop already stops both readers whatever ear was started, so a reader that isn't running has to accept the call anyway. I prefer this to a second flag that only records how far the start got.

Teardown needs the opposite treatment: there is nothing to roll back, only work that must be finished. Today, if reader 0 throws while stopping, reader 1 is not stopped, and since Deactivate calls Stop first, neither reader is deactivated and the list is not deleted. Dispose calls Deactivate first in turn, so neither reader is disposed either. One failure at the bottom thus cancels the whole chain. The new form runs an action on the left reader and then, in a finally, on the right one, and the outer steps are nested in the same way.

The order on the good path has to stay as it is: stop both, announce IsRunning, deactivate both, delete the list, clear the flag, announce IsActive. The try and finally nesting keeps exactly that order. Left is also still handled before right everywhere in teardown. I considered gathering every failure into an AggregateException, but that would change the exception type that callers receive for a single failure. With finally, a single failure passes through unchanged. If two steps fail, the later exception replaces the earlier one, and I accept that for such a small helper. The same holds for a rollback that itself fails.

One consequence deserves thought. After a failed reader Deactivate, the control now deletes the list and reports itself inactive, whereas today it stays active and could be asked again. A reader that refuses to let go might still refer to the freed device, and whether that can happen depends on the native side, so it should be checked there. Keeping the list alive forever is no better, because a repeated Deactivate would run into the same failing reader first and never reach the delete.

Nothing changes in the public signatures. One device class passes its own factory producing AWRCFftReader instances, and another relies on the default readers; both keep working, since the new code uses only reader members that the control already calls. The comment on m_audioDevices says that the list is deleted after a failed select, which becomes too narrow, so it has to speak of a failed activation instead. The deletion and the clearing of the pointer move into one small method, because three paths now need the pair.

The start and stop cases can be pinned down through the factory if the reader members are overridable, which needs checking. A test should let reader 1 throw on Start(Earside.Both) and expect the exception, IsRunning false and one IsRunning notification from the control, then repeat it with the left ear already running and expect it to survive. Another should let reader 0 throw on Stop and expect reader 1 to be stopped all the same. Activation probably needs a real or faked sound input; there the checks are that IsActive stays false, that reader 0 is deactivated, and that a second Activate succeeds once the fault is gone.

@@ -28,7 +28,7 @@
         private readonly FftReader[] m_readers;
         /// <summary>
         /// Owned by this control: it is set only while active, created in Activate and deleted in
-        /// Deactivate or after a failed select.
+        /// Deactivate or after a failed activation.
         /// </summary>
         private CPixAudioDevices* m_audioDevices;
         private bool m_isActive;
@@ -63,6 +63,16 @@
 
         private void OnPropertyChanged([CallerMemberName] string name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
+        /// <summary>
+        /// Runs the action on the left and then on the right reader, on the right one also when the
+        /// left one fails. The failure still reaches the caller.
+        /// </summary>
+        private void ForBothReaders(Action<FftReader> action)
+        {
+            try { action(m_readers[0]); }
+            finally { action(m_readers[1]); }
+        }
+
         #region IFftProperties
         /// <summary>
         /// The getters read reader 0 only; Set writes both readers alike, so they agree unless a
@@ -123,12 +133,26 @@
             // Activate tries again.
             if (!m_audioDevices->Select(m_device.Hardware?.HardwareId))
             {
-                CAudCoreCalls.Delete(m_audioDevices);
-                m_audioDevices = null;
+                DeleteAudioDevices();
                 return false;
             }
-            foreach (var reader in m_readers)
-                reader.Activate(&m_audioDevices->Device);
+            int activated = 0;
+            try
+            {
+                for (; activated < m_readers.Length; activated++)
+                    m_readers[activated].Activate(&m_audioDevices->Device);
+            }
+            catch
+            {
+                // Only the readers that took the device give it back, before the list is deleted.
+                try
+                {
+                    while (activated > 0)
+                        m_readers[--activated].Deactivate();
+                }
+                finally { DeleteAudioDevices(); }
+                throw;
+            }
             m_isActive = true;
             OnPropertyChanged(nameof(IsActive));
             return true;
@@ -139,14 +163,24 @@
             if (!m_isActive)
                 return;
             // The readers are stopped, then deactivated, before the device list they use is
-            // deleted.
-            Stop();
-            foreach (var reader in m_readers)
-                reader.Deactivate();
+            // deleted. A failing step does not keep the later ones from running.
+            try
+            {
+                try { Stop(); }
+                finally { ForBothReaders(r => r.Deactivate()); }
+            }
+            finally
+            {
+                DeleteAudioDevices();
+                m_isActive = false;
+                OnPropertyChanged(nameof(IsActive));
+            }
+        }
+
+        private void DeleteAudioDevices()
+        {
             CAudCoreCalls.Delete(m_audioDevices);
             m_audioDevices = null;
-            m_isActive = false;
-            OnPropertyChanged(nameof(IsActive));
         }
 
         public bool IsActive => m_isActive;
@@ -159,19 +193,28 @@
                 throw new InvalidOperationException(Common.Localization.Properties.Resources.RemCoreCannotStart);
             // Left starts reader 0, Right starts reader 1 and Both starts both; any other value
             // starts none but still raises the IsRunning change.
-            if (earside == Earside.Both || earside == Earside.Left)
-                m_readers[0].Start();
-            if (earside == Earside.Both || earside == Earside.Right)
-                m_readers[1].Start();
-            OnPropertyChanged(nameof(IsRunning));
+            bool leftWasRunning = m_readers[0].IsRunning;
+            try
+            {
+                if (earside == Earside.Both || earside == Earside.Left)
+                    m_readers[0].Start();
+                if (earside == Earside.Both || earside == Earside.Right)
+                    m_readers[1].Start();
+            }
+            catch when (earside == Earside.Both && !leftWasRunning)
+            {
+                // A failed start of both ears does not leave the left one running alone.
+                m_readers[0].Stop();
+                throw;
+            }
+            finally { OnPropertyChanged(nameof(IsRunning)); }
         }
 
         public void Stop()
         {
-            // Both readers are stopped whatever ear was started.
-            foreach (var reader in m_readers)
-                reader.Stop();
-            OnPropertyChanged(nameof(IsRunning));
+            // Both readers are stopped whatever ear was started, also when one of them fails.
+            try { ForBothReaders(r => r.Stop()); }
+            finally { OnPropertyChanged(nameof(IsRunning)); }
         }
 
         /// <summary>
@@ -212,9 +255,8 @@
         {
             // Deactivation stops the readers and frees the device list before each reader is
             // disposed.
-            Deactivate();
-            foreach (var reader in m_readers)
-                reader.Dispose();
+            try { Deactivate(); }
+            finally { ForBothReaders(r => r.Dispose()); }
         }
     }
 }
